The pay configuration lookup returns an arbitrary row whenever more than one configuration matches, for example a company with several pay types queried without a pay type. Callers can get a different configuration from one call to the next. The lookup should always return the same matching row, the oldest one.

Query builds `SELECT TOP 1 * FROM Wygl_System_PayConfig WHERE 1 = 1`, appends at most one scope filter and an optional PayType filter, and returns `FirstOrDefault()` of the result. There is no ORDER BY. SQL Server only guarantees which row TOP 1 picks when an order is given. Without one, the pick depends on the plan and the physical layout. Whenever several rows satisfy the filters, the returned configuration is undefined. That happens with a bare CompanyID or PrecinctID, with PayType left at zero, or with every field zero. The service passes the result straight on, and it probably decides between Update and Add based on it. A shifting answer can therefore mean the wrong row gets updated.

I order by ID ascending rather than descending. Ascending returns the earliest configuration, and a later duplicate insert does not silently take over as the active one. The row that Query returns also stays the row the service keeps updating by ID. Ordering by scope specificity, or falling back from ShopID to PrecinctID to CompanyID, would change which rows match. The else-if chain deliberately avoids that, so I leave the filters alone. I only fix the choice among rows that already match.

The ORDER BY has to be appended after the PayType block, because every filter must come before it in the statement. When ID is non-zero, at most one row matches, so the order changes nothing there. Two comments need extending: the one next to the TOP 1 line and the one saying the first row the server returns is used when every field is zero. A test should insert two rows for CompanyID 2 with different PayType values and query with only CompanyID set. It should assert the lower ID comes back, and still comes back after a third row is added.

Take rows with ID 7 and ID 12 for CompanyID 2, with PayType 1 and 2. Today, a query with CompanyID 2 and PayType 0 may return either 7 or 12. With the ordering it returns 7 every time. Adding row 15 for the same company still returns 7. A query with CompanyID 2 and PayType 2 returns 12 both today and after the change.

@@ -28,7 +28,8 @@
         public PayConfigEntity Query(PayConfigQuery query)
         {
             // TOP 1 together with FirstOrDefault means the caller gets one entity or null, never a
-            // list.
+            // list. The statement is ordered by ID below, so when several rows match the one with
+            // the lowest ID is returned.
             string sql = @"SELECT TOP 1 * FROM Wygl_System_PayConfig WHERE 1 = 1";
             var ps = new ParameterList();
 
@@ -57,12 +58,18 @@
             }
 
             // PayType is added on its own, after whichever scope filter was chosen. When every
-            // field is zero, no filter applies and the first row the server returns is used.
+            // field is zero, no filter applies and the row with the lowest ID in the table is used.
             if (query.PayType != 0)
             {
                 sql += " AND PayType = @PayType";
                 ps.addParameter("@PayType", SqlDbType.Int, 4, query.PayType);
             }
+
+            // The order must come after every filter. Ordering by ID makes the TOP 1 pick stable:
+            // when several rows match, for example a CompanyID with rows for more than one PayType
+            // and no PayType given, the oldest row is returned every time instead of whichever the
+            // server happens to read first.
+            sql += " ORDER BY ID";
 
             var dt = new DataTable();
             DataSource.Query(sql, ps, dt);
